The expander button can only be drawn as a plus or minus box. A host that wants the right/down triangle common in lists and trees has no way to ask for it, short of writing its own control and repeating the click and command handling.

Let a host choose the triangle through a boolean property, `UseArrow`, that can be set from code or markup: pointing right when collapsed, down when expanded. Changing it on a live control should redraw it. It should be off by default, so existing buttons look as they do today, and a hidden button should stay hidden either way.

The choice of drawing comes down to `SelectControlTemplate`. If `IsVisible` is true, the key is "expanded" or "collapsed" depending on `IsExpanded`; otherwise it is "hidden". No other input takes part, so the plus or minus box is the only thing a visible button can ever show. The control's real job, turning a mousedown into a command or a toggle, has nothing to do with that shape, yet a host that dislikes the shape has to give up the whole control.

The drawings are already separate named templates attached to the class, and the method only returns one of them by key. That makes two more templates the natural way in: "collapsedarrow" and "expandedarrow", with one extra condition where the key is picked. I could instead keep the two templates and alter the path element after rendering, but then the markup would no longer tell the truth about what is drawn, and every rerender would have to repeat the alteration. Letting a host pass in its own template key is more open than the need calls for, and a mistyped key would only show up at lookup.

For the option itself I prefer a boolean to a string or an enum. The control is used from markup, where the pagination header writes `IsVisible='1'` and binds `IsExpanded`, so booleans are known to work as attributes there. An enum would probably need its own conversion, which I would have to check first. There are only two looks to choose from, so `UseArrow` says enough. It is a `NotifyProperty` like its neighbours, and since a bool starts as false it needs no assignment in the constructor.

The two new templates have to fit what the rest of the control expects. The header comment says that size changes restyle the element named g, so each triangle's svg carries that name and takes the same width and height as the box does. They keep the `IconBox` span, the `ExpanderButton` class and the -8 -8 16 16 view box, so colours and alignment should follow the existing style. The collapsed path runs through -3,-6, then 5,0, then -3,6 and closes, which points right. Turning it a quarter clockwise gives -6,-3, then 6,-3, then 0,5, which points down. Both stay inside the view box with room for the stroke.

Changing the option after the first render must also be visible. `OnPropertyChanged` switches on the property name, and a name without a case does nothing there, so the new property needs one. The `IsVisible` case does nothing but call `Invalidate`, which is exactly what is wanted, so `UseArrow` can share it. It must not share the handling of `IsExpanded`, because a change of look is not a change of state and should not raise `ExpandedStateChanged`.

Take a button with `IsVisible` true and `IsExpanded` false. The present lines give the key "collapsed", and with `UseArrow` left false the new lines give "collapsed" as well. With `UseArrow` true the key becomes "collapsedarrow", and once `IsExpanded` turns true it becomes "expandedarrow", where today it could only be "expanded". With `IsVisible` false the key is "hidden" whatever `UseArrow` says, because the new condition sits inside the visible branch.

Callers need no change. The expander decorator creates the control in code and sets its visibility, expansion and size, and the pagination header sets two attributes; neither mentions the new property, so both keep the box. The comment at the top of the source does need mending, since it speaks of three templates chosen by two properties, and there will be five chosen by three.

A test should pin down the key for all eight combinations of the three booleans, with the four where `UseArrow` is false matching today's result. It should also set `UseArrow` on a rendered control and check that the drawing is replaced while `ExpandedStateChanged` stays silent. A last check worth having is that a non-default `Width` and `Height` reach the triangle's svg, since that depends on the name g being present in both new templates.

@@ -1,7 +1,8 @@
 /*
- * Draws a plus or minus box from one of three templates, chosen by IsVisible and IsExpanded, and
- * handles mousedown on the parent element. A click either sends a routed command or, if no command
- * is set, toggles IsExpanded. Visibility and expansion changes rerender through Invalidate, while
+ * Draws a plus or minus box, or a triangle if UseArrow is set, from one of five templates chosen by
+ * IsVisible, IsExpanded and UseArrow, and handles mousedown on the parent element. A click either
+ * sends a routed command or, if no command is set, toggles IsExpanded. Visibility, expansion and
+ * UseArrow changes rerender through Invalidate, while
  * size changes restyle the element named g. ExpandedStateChanged fires only when IsExpanded
  * differs from the last value reported. The listener is attached after the first render completes,
  * so Parent must exist by then.
@@ -32,6 +33,20 @@
             </svg>
          </span>
     ")]
+	[ControlTemplate("collapsedarrow", @"
+        <span class='IconBox'>
+            <svg name='g' xmlns='http://www.w3.org/2000/svg' viewBox='-8 -8 16 16' class='ExpanderButton' >
+              <path d='M -3,-6 L 5,0 L -3,6 Z' />
+            </svg>
+        </span>
+    ")]
+	[ControlTemplate("expandedarrow", @"
+        <span class='IconBox'>
+            <svg name='g' xmlns='http://www.w3.org/2000/svg' viewBox='-8 -8 16 16' class='ExpanderButton' >
+              <path d='M -6,-3 L 6,-3 L 0,5 Z' />
+            </svg>
+        </span>
+    ")]
 	[ControlTemplate("hidden", @"
         <span name='g' class='IconBox'>
             <svg xmlns='http://www.w3.org/2000/svg' viewBox='-8 -8 16 16' class='ExpanderButton' />
@@ -58,6 +73,13 @@
 
 		[NotifyProperty]
 		public partial bool IsVisible { get; set; }
+
+		/// <summary>
+		/// Draws a triangle instead of the plus or minus box, pointing right when collapsed and down
+		/// when expanded. Has no effect while the button is hidden. The default is false.
+		/// </summary>
+		[NotifyProperty]
+		public partial bool UseArrow { get; set; }
 
 		[NotifyProperty]
 		public partial double Height { get; set; }
@@ -126,6 +148,7 @@
 					}
 
 				case "IsVisible":
+				case "UseArrow":
 					{
 						Invalidate();
 						break;
@@ -146,7 +169,14 @@
 			string key;
 			if (IsVisible)
 			{
-				key = IsExpanded ? "expanded" : "collapsed";
+				if (UseArrow)
+				{
+					key = IsExpanded ? "expandedarrow" : "collapsedarrow";
+				}
+				else
+				{
+					key = IsExpanded ? "expanded" : "collapsed";
+				}
 			}
 			else
 			{
